The deleted ROI list always returns every deleted record the user may see, however long ago it was deleted. Let callers ask only for records deleted on or after a given day, so recent deletions can be reviewed without the whole history. Existing calls must return what they do today.

Today Fetch takes only the core controller and hands it to Command, and the where clause opens with r.IsDelete = 1 and no condition on when the deletion happened. A caller interested in this week's deletions has to pull everything and discard most of it. The query already has the time needed: ag carries the latest matching audit time per record as MaxTime, and its inner join means every returned row has an ag row behind it.

I want a second Fetch that also takes a nullable start day, with the one-argument form delegating to it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and anything passing Fetch as a delegate. Filtering the returned DataSet is worse still: the full history would still be read, and the deletion date probably arrives there as display text in the user's own format. I compare ag.MaxTime and not aud.OperationTime because ag is the inner-joined side and holds exactly the deletion time being asked about.

The day goes into the SQL as yyyyMMdd, which SQL Server reads the same under any language setting, and it is formatted with the invariant culture so a user's calendar cannot alter the year. The time of day is dropped on purpose, so the whole start day counts. For 15 March 2024 14:30 the new condition is ag.MaxTime >= '20240315'. A record deleted on 14 March at 23:50 is returned today and is left out with that start day, while one deleted on 15 March at 08:00 stays in.

With null nothing is appended, so the one-argument call composes the same text as before. The condition is joined with "and" ahead of the region restriction, so it only narrows the result. A test should pin the unfiltered result for null, inclusion of a deletion at exactly midnight on the start day, and exclusion of one just before it.

@@ -5,6 +5,8 @@
  * user's date-format profile element and the user's region and hospital links from the core
  * controller, so that controller must already hold a loaded profile and user.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -25,14 +27,24 @@
     /// <param name="coreController">The Core Controller.</param>
     /// <returns>The dataset containing the fetched data.</returns>
     public static DataSet Fetch(ICoreController coreController) {
-      return cDataAccess.GetInstance().RetrieveStatement(Command(coreController));
+      return Fetch(coreController, null);
+    }
+    /// <summary>
+    /// Fetch the records deleted on or after a given day.
+    /// </summary>
+    /// <param name="coreController">The Core Controller.</param>
+    /// <param name="deletedFrom">The first deletion day to include, or null for no limit. The time of day is ignored.</param>
+    /// <returns>The dataset containing the fetched data.</returns>
+    public static DataSet Fetch(ICoreController coreController, DateTime? deletedFrom) {
+      return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, deletedFrom));
     }
     /// <summary>
     /// Compose fetch command.
     /// </summary>
     /// <param name="coreController">The Core Controller.</param>
+    /// <param name="deletedFrom">The first deletion day to include, or null for no limit.</param>
     /// <returns>The composed Fetch Deleted Query command.</returns>
-    private static ICommand Command(ICoreController coreController) {
+    private static ICommand Command(ICoreController coreController, DateTime? deletedFrom) {
 
       // The profile's date format is turned into the argument for dbo.ConvertToDateString, so the
       // deletion date comes back as a string in the user's own format.
@@ -61,6 +73,12 @@
       // that have no matching audit row.
       Sql.Append(" where r.IsDelete = 1 ");
 
+      // The yyyyMMdd form reads the same under every server language and means midnight, so the
+      // whole start day is included.
+      if (deletedFrom.HasValue) {
+        Sql.Append($" and ag.MaxTime >= '{deletedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' ");
+      }
+
       // When the user has region links, rows are limited to no region, region 0, or a linked ID.
       // For links 4 and 9 this gives "in (0 ,4,9)", and the leading 0 lets every ID follow a
       // comma. With no links, no filter is added.
